The voucher report condition is harder to read than its job warrants. The same "key:value" text is put together separately in two methods, the event handler repeats its type tests and casts, the choice loading copies the service result into another list before walking it, and the params parser buries a single recognised setting under several levels of nesting. Please simplify the class so each rule is stated once and can be followed at a glance. Condition strings, accepted params, loaded choices and reactions to events must all stay exactly as they are.

I start from what the class has to deliver, because a refactor is only safe if that is pinned down first. It yields two pieces of text, one from ToString and one from GetResult. It reacts to two kinds of message in Handle, fills its choices in LoadData, and reads its settings in ParseParamsString. None of these rules is complicated, yet each takes more lines than it needs, and the extra lines hide the few details that matter.

The clearest duplication is the text format. ToString creates a StringBuilder, appends "{0}:{1}" with the id and the combo text, and returns the result. GetResult creates another StringBuilder and appends the same format with "vc" and the joined codes. A builder brings nothing when there is exactly one append, and having the format in two places means a future change to the separator could reach one and miss the other.

So I want one small private method, FormatCondition, that takes a key and a value and returns them in that format through string.Format. Both methods then differ only in what they pass. I keep the format string itself as it stands. Plain concatenation would also do, but the format shows the shape of the text more directly, and it treats a null value the same way AppendFormat does, as empty text.

That null case is real enough to check, since Handle itself assigns null to cbChoose.Text. With an id of "5" and a null combo text, the present ToString gives "5:". Under the new lines string.Format receives the same two arguments and also gives "5:". With the text "Used" both give "5:Used". Nothing reading this string sees a difference.

GetResult also builds a List of strings by hand only to pass it to string.Join. A Select over cbChoose.SelectedItems expresses the same thing in one line, and the guard just above already calls Any on that collection, so LINQ over it is established. The projection is lazy, but string.Join consumes it at once, so there is no window in which the selection could change between the two. The order of the codes is still the order of the selected items.

For a selection with codes X and Y, the present loop collects X then Y, joins them to "X;Y" and returns "vc:X;Y". The new lines project X and Y, join them to the same "X;Y" and hand it to FormatCondition with "vc", giving "vc:X;Y" again. A missing or empty selection still returns null, because that guard stays ahead of everything I touch. I keep the as cast inside the projection, so an item of an unexpected type fails the way it does today.

In Handle, the type of the message is asked for twice, and the state event is cast twice, once to test its condition and once to read from it. The useful statement, copying the other combo's text, ends up at the bottom of a nested if inside an else branch. I can take the message type once, deal with the clear event and return, return for anything that is not a state event, and then hold the condition in a local for the last test.

An obvious temptation is to replace the GetType comparisons with is or as tests. I do not do that. The comment above the code says that the exact checks mean only a condition that is a Voucher itself is copied, and an is test would also let a derived class through. The comparisons therefore remain exact, and a null message or a null condition still fails on GetType just as it does now. This is a change of shape and not of matching rules.

LoadData has a similar shape problem. Everything after Items.Clear sits inside the LoadFromServer test, and the service result is then copied into a List of object so that Apply can run a lambda over it, which casts every element back to typeVO. The copy has no purpose of its own, because it is walked once and dropped. Turning the flag test into an early return and walking the result with an ordinary foreach leaves the service call, the null check and the filling of Items at one level.

I keep the as typeVO inside that loop and do not declare the loop variable as typeVO. The element type of the result is not stated in these lines, and a typed loop variable could raise a cast exception where the present code raises a null reference one. It is probably a collection of typeVO already, but keeping the cast costs one line and avoids resting on that. Items.Clear still comes before the flag test, so a reload without the server flag still ends with an empty list.

ParseParamsString is the deepest nesting of all: a foreach, an else, a length test, a switch with one case, and an if inside that case. The switch suggests many settings, yet only data_source is known. The test that values is not null is also idle, because Split always returns an array. I flatten this to a continue after the required flag and a single condition naming the piece count, the key and the value, with Length in place of the Count call.

An alternative is to compare each segment with one fixed "data_source=" text joined to the server value. That is shorter still, but it would only match the present rule if ParameterText.SERVER contains no equals sign, and I would rather not depend on that. Splitting keeps the rule intact. For "required;foo=1;data_source=a=b", the present code sets IsRequired, ignores foo, and ignores the last segment because it splits into three pieces. The new condition gives the same three outcomes. When the value equals ParameterText.SERVER, LoadFromServer becomes true in both.

Once both builders are gone, nothing in the class needs System.Text, so that using directive goes as well. No public or overriding member changes its name or signature, and the new helper is private and static. Elsewhere in the program the word Voucher also names a test helper that returns a VoucherGiftVO, part of a namespace and some log text. Those are separate things and are not affected by work in this class.

A test should pin the outputs and not the structure: "vc:X;Y" for two selected codes, null for no selection, and the id followed by a colon when the text is empty. For params, it should cover required alone, data_source with the server value, data_source with another value, and a segment with two equals signs. For events, it should check that a clear message empties the text, a Voucher state is copied, and a state from another condition type leaves the text alone. The combo is a visual control, so such tests probably need an STA thread.

@@ -17,7 +17,6 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using ReportConditionStateEvent = BriviRen.Common.Report.Template.ReportConditionStateEvent;
 
@@ -59,17 +58,18 @@
 		{
 			// Both branches act only on the combo text. The exact type checks mean a state event
 			// is copied only when its condition is a Voucher itself.
-			if( message.GetType() == typeof( ClearConditionEvent ) )
+			var messageType = message.GetType();
+			if( messageType == typeof( ClearConditionEvent ) )
 			{
 				cbChoose.Text = null;
+				return;
 			}
-			else if( message.GetType() == typeof( ReportConditionStateEvent ) )
-			{
-				if( ( message as ReportConditionStateEvent ).condition.GetType() == typeof( Voucher ) )
-				{
-					cbChoose.Text = ( ( message as ReportConditionStateEvent ).condition as Voucher ).cbChoose.Text;
-				}
-			}
+			if( messageType != typeof( ReportConditionStateEvent ) )
+				return;
+
+			var condition = ( message as ReportConditionStateEvent ).condition;
+			if( condition.GetType() == typeof( Voucher ) )
+				cbChoose.Text = ( condition as Voucher ).cbChoose.Text;
 		}
 
 		public override string GetID()
@@ -84,25 +84,17 @@
 
 		public override string ToString()
 		{
-			var result = new StringBuilder();
-			result.AppendFormat( "{0}:{1}", id, cbChoose.Text );
-			return result.ToString();
+			return FormatCondition( id, cbChoose.Text );
 		}
 
 		public override object GetResult()
 		{
 			if( cbChoose.SelectedItems == null
 				|| !cbChoose.SelectedItems.Any() ) return null;
-			var codes = new List<string>();
-			foreach( var selected in cbChoose.SelectedItems )
-			{
-				codes.Add( ( selected as ItemMap ).Code );
-			}
-			var result = new StringBuilder();
+			var codes = cbChoose.SelectedItems.Select( selected => ( selected as ItemMap ).Code );
 			// If the selected codes are X and Y, the result is "vc:X;Y". An empty selection
 			// returns null earlier.
-			result.AppendFormat( "{0}:{1}", "vc", string.Join( ";", codes ) );
-			return result.ToString();
+			return FormatCondition( "vc", string.Join( ";", codes ) );
 		}
 
 		protected override void cbChoose_SelectedIndexChanged( object sender, RoutedEventArgs e )
@@ -116,25 +108,32 @@
 			// Items is cleared even when the server is not used, so a repeated load never keeps
 			// stale entries.
 			Items.Clear();
-			if( LoadFromServer )
+			if( !LoadFromServer )
+				return;
+
+			var service = Framework.CALDAVIOUnityContainer.Current.GetInstance<Services.MasterDataServices.ISSMMasterDataService>();
+			var types = service.GetTypeByClass( TypeClass.COUPON_GIFT_STATUS );
+			if( types == null )
+				return;
+			foreach( var type in types )
 			{
-				var service = Framework.CALDAVIOUnityContainer.Current.GetInstance<Services.MasterDataServices.ISSMMasterDataService>();
-				var types = service.GetTypeByClass( TypeClass.COUPON_GIFT_STATUS );
-				if( types == null )
-					return;
-				var statusTypes = new List<object>( types );
-				statusTypes.Apply( x =>
+				var statusType = type as typeVO;
+				// Each type's code is what GetResult later collects, and its name is stored
+				// with it.
+				Items.Add( new ItemMap()
 				{
-					var statusType = x as typeVO;
-					// Each type's code is what GetResult later collects, and its name is stored
-					// with it.
-					Items.Add( new ItemMap()
-					{
-						Code = statusType.code,
-						Name = statusType.name,
-					} );
+					Code = statusType.code,
+					Name = statusType.name,
 				} );
 			}
+		}
+
+		/// <summary>
+		/// Joins a key and a value into the text form shared by ToString and GetResult.
+		/// </summary>
+		private static string FormatCondition( string key, string value )
+		{
+			return string.Format( "{0}:{1}", key, value );
 		}
 
 		private void ParseParamsString( string prams )
@@ -142,28 +141,22 @@
 			if( string.IsNullOrEmpty( prams ) )
 				return;
 
-			var sprams = prams.Split( new char[] { ';' } );
-			foreach( var param in sprams )
+			foreach( var param in prams.Split( ';' ) )
 			{
 				if( param.Equals( "required" ) )
+				{
 					IsRequired = true;
-				else
+					continue;
+				}
+
+				var values = param.Split( '=' );
+				// Only the data_source key is recognised, and it needs an exact match with the
+				// server value. Other keys and malformed segments are ignored.
+				if( values.Length == 2
+					&& values[0] == "data_source"
+					&& values[1].Equals( ParameterText.SERVER ) )
 				{
-					var values = param.Split( new char[] { '=' } );
-					// Only the data_source key is recognised, and it needs an exact match with the
-					// server value. Other keys and malformed segments are ignored.
-					if( values != null && values.Count() == 2 )
-					{
-						switch( values[0] )
-						{
-						case "data_source":
-							if( values[1].Equals( ParameterText.SERVER ) )
-							{
-								LoadFromServer = true;
-							}
-							break;
-						}
-					}
+					LoadFromServer = true;
 				}
 			}
 		}
